When a thumb-info record that already has listeners is loaded again, PropertyChanged fires after each value, so a handler can read a record that mixes new values with old ones, such as the new Block beside the previous DataOffset. Loading should announce its changes only once the whole record is in place, with the same property names in the same order. Code that sets several properties itself needs the same ability, through a nestable BeginUpdate and EndUpdate pair that announces each changed property once. An EndUpdate without a BeginUpdate should be an error. Single assignments and the stored header stay as they are.

Load fills the record by assigning five properties in turn: E, Bas, Block, DataOffset and TargetName. Each setter announces itself, as the comment at the top of the class says, and IvProp invokes PropertyChanged on the spot. So a listener runs between two assignments of the same load. The values only make sense together, since a data offset belongs with its block and its target name, yet the handler gets to look while part of them still describe the previous contents.

Take a record holding Block 3, DataOffset 100 and TargetName "A", loaded from a header with bBlock 7, dwDataOffset 250 and the name "B". Today the handler called for "Block" reads Block 7 but DataOffset 100 and TargetName "A", a combination that exists in neither the old record nor the header. With the events held back, the same handler is called for "Block" after all five assignments and reads 7, 250 and "B". It still receives E, Bas, Block, DataOffset and TargetName in that order.

One narrow fix would be for Load to write the private fields directly and then raise five events by hand. That repairs Load only, and it makes Load repeat the list of property names that the setters already know. Any code that changes both Block and DataOffset on a live record has exactly the same problem and would still have no way round it. I prefer to put the holding in IvProp, the one point where the event is invoked, and let Load be the first user of it. The setters then need no change at all.

The state is small: a counter of open updates and a list of names waiting to be announced. While the counter is above zero, IvProp stores the name instead of invoking the event, and it skips a name that is already waiting. With at most a handful of properties on this class, a linear Contains on a list is fine, and a list keeps the order of first assignment, which a plain hash set does not promise. Setting Block to 1, then Block to 2, then DataOffset to 40 gives three events today; inside an update it gives two, "Block" and "DataOffset", and both handlers read 2 and 40.

A counter rather than a flag matters because Load opens an update of its own. If a caller wraps a Load and one further assignment in its own update, the inner EndUpdate must not release the events early. Only the call that brings the counter back to zero announces anything. An EndUpdate with nothing open is a caller's mistake, and letting the counter go negative would make a later BeginUpdate appear to do nothing, so it throws InvalidOperationException.

EndUpdate copies the waiting names and clears the list before raising the first event. A handler may well assign a property of the same record, or even open and close its own update; with the list already empty, that inner work announces only its own names, and the loop runs over an array nobody else touches. The counter is zero by then, so a plain assignment in a handler is announced immediately, as it is today.

Exceptions need some care. Load closes its update in a finally block, so a lookup that fails halfway cannot leave the record silent for good; the properties assigned up to that point are still announced, which matches the present result. A handler that throws is different: today it stops Load in the middle and leaves later values unassigned, whereas afterwards the record is complete and only the remaining announcements are lost. I consider that the better of the two failures, though it is a visible difference.

For the main loading path little changes. LibLad creates a new LibThumbInfo and calls Load on it straight away, so probably nobody is subscribed at that moment and the gain is for records that are reloaded or edited while something displays them. The bytes read from the header, the cast to Enum_IValBaseType and the lookup through ValBaseType.Get are untouched. The comment at the top of the class does have to mention the new pair, because a setter no longer always raises the event by itself.

Tests should subscribe to a filled record, load a different header and check that every handler call sees all the final values and that the names arrive in today's order. Further cases are a repeated assignment inside an update giving one event, nested updates staying quiet until the outer one closes, a single assignment outside any update still raising at once, and an unmatched EndUpdate throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds one thumb-info record of a library ladder program: a kind E, a data offset, a target name,
- * a base type and a block number, with PropertyChanged raised by each setter. LibLad keeps two
+ * a base type and a block number, with PropertyChanged raised by each setter, or held back until
+ * EndUpdate for setters called after BeginUpdate, as Load does. LibLad keeps two
  * lists of these records and stores each one in its own LibraryLadderThumbInfoHeader through Save
  * and Load. Clone copies a record field by field.
  */
@@ -9,6 +10,7 @@
 using Draverio.Common.Programs.Values;
 using Draverio.Core.Programs.Values;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Draverio.Core.Libraries.Ladders
@@ -20,6 +22,10 @@
         private string targetname;
         private IValBaseType bas;
         private int block;
+
+        // Number of open BeginUpdate calls, and the properties set since the outermost one.
+        private int updatelevel;
+        private readonly List<string> heldprops = new List<string>();
 
         public Enum_LibThumbInfo E { get => e; set => _SetE(value); }
         public int DataOffset { get => dataoffset; set => _SetDataOffset(value); }
@@ -52,8 +58,36 @@
 
 #pragma warning disable IDE1006
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        protected void IvProp(String propname) { PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propname)); }
+        protected void IvProp(String propname)
+        {
+            if (updatelevel > 0)
+            {
+                if (!heldprops.Contains(propname)) heldprops.Add(propname);
+                return;
+            }
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propname));
+        }
 #pragma warning restore IDE1006
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate, so that handlers are not called
+        /// while only some of the new values are set. Calls may nest.
+        /// </summary>
+        public void BeginUpdate() { updatelevel++; }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises PropertyChanged once for each property
+        /// set in between, in the order in which they were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updatelevel == 0) throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            if (--updatelevel > 0) return;
+            // Handlers may set properties again, so the list is emptied before the first event.
+            string[] props = heldprops.ToArray();
+            heldprops.Clear();
+            foreach (string prop in props) IvProp(prop);
+        }
 
         public void Save(LibraryLadderThumbInfoHeader hd)
         {
@@ -67,13 +101,21 @@
         }
         public void Load(LibraryLadderThumbInfoHeader hd)
         {
-            E = (Enum_LibThumbInfo)hd.bEnum;
-            // Bas is looked up again from the stored byte through ValBaseType.Get rather than
-            // being restored as the object that was saved.
-            Bas = ValBaseType.Get((Enum_IValBaseType)hd.bBase);
-            Block = hd.bBlock;
-            DataOffset = hd.dwDataOffset;
-            TargetName = FileFormat.GetString(hd.spTargetName);
+            BeginUpdate();
+            try
+            {
+                E = (Enum_LibThumbInfo)hd.bEnum;
+                // Bas is looked up again from the stored byte through ValBaseType.Get rather than
+                // being restored as the object that was saved.
+                Bas = ValBaseType.Get((Enum_IValBaseType)hd.bBase);
+                Block = hd.bBlock;
+                DataOffset = hd.dwDataOffset;
+                TargetName = FileFormat.GetString(hd.spTargetName);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
     }
